A RecursionResult built from argument values has no result yet, but reading its Result quietly returns the default for the type: false, 0 or null. Code that forgets to test HasResult gets a believable wrong answer, and nothing points back to the mistake. Reading Result on such an instance should fail at once. The error should say that only argument values are held, name the result type that was asked for, and tell the caller to check HasResult first. Real results, including 0, false and null, must still read normally, and the documentation should describe the new behaviour at every arity.

A RecursionResult is one of two things: a finished result, or the argument values for another step. HasResult tells them apart, but nothing enforces it. The argument form passes default(TResult) and false to the protected constructor, which stores both, and Result is a plain get-only property. Asking an unfinished instance for its result therefore succeeds and returns something that looks like an answer. The comment on the argument form admits this: a real result of 0 or null would look the same.

The documented two-argument example shows the trap. With int, string and bool as the types, constructing from 3 and "a" gives HasResult false, and Result reads as false today. A caller who skips the flag concludes that the recursion finished with false. The five-argument example does the same with numbers: the values 1 to 5 and a long result type give 0L. After the change both reads throw InvalidOperationException, and the messages name System.Boolean and System.Int64 respectively. An instance that was given a real false or 0L has HasResult true and returns that value as before.

The check belongs in the getter of Result, because that is the only point where the misuse can be recognised. Construction can't reject anything, since an instance without a result is perfectly legitimate while the recursion is running. The root declares Result, and the larger arities inherit it, so one guard covers an instance whether it is read through its own type or through a smaller arity. Result can then no longer be an auto-property, so the value moves to a private readonly field that the protected constructor fills, and instances stay immutable.

InvalidOperationException fits because the state of the object is wrong for the call and no parameter is at fault. I test HasResult and never compare the stored value with default(TResult), since such a comparison would reject genuine results of 0, false or null. The message has to be useful without a debugger, so it names the type of the missing result, says that argument values for the next step are held, and points to HasResult. I leave the argument values themselves out of the message, as they can be large or unsuitable for an error text.

The opposite misuse also exists: Argument1 on a finished instance returns a default nobody chose. I leave that alone. Each argument property sits in its own layer, so guarding them would spread the same check over every arity, and a leftover argument is much less likely to be mistaken for the answer than a made-up result is. The task is about the result, and one guard in one getter settles it.

The existing driver code should not notice the difference. The tail call elimination loops keep calling step with the arguments of the current instance while HasResult is false, and only then return result.Result, so they read it in the allowed state. Any other code that reads Result before testing the flag will now get an exception, which is the purpose. Something that walks all public properties by reflection, such as a serializer, would also hit the exception on an unfinished instance. I think that is unlikely for a type like this, but it still has to be checked.

Several comments describe the old value and would become false. The argument form in the root tells callers not to compare Result with default, the two- and five-argument examples quote false and 0L, the ten-argument form promises null for reference types, and the eleven-argument form says Result stays at default(TResult). All of these need to say that reading Result throws.

A test should pin both sides of the flag. An instance built from arguments must throw InvalidOperationException with a message that contains the result type and HasResult, for a value type and for a reference type. Instances finished with 0, false and null must return exactly those values. One more case should read Result on an unfinished larger arity through a variable typed as the root, to show that the guard holds there as well.

@@ -27,21 +27,21 @@
     }
 
     /// <summary>
-    /// Argument form: Result is left at default, so a caller must test HasResult rather than
-    /// compare Result with default; a real result of 0 or null would look the same.
+    /// Argument form: there is no result yet, so HasResult is false and reading Result throws. A
+    /// caller must test HasResult first; a real result of 0 or null is still returned normally.
     /// </summary>
     public RecursionResult(TArgument1 argument1) : this(argument1, default(TResult), false)
     {
     }
 
     /// <summary>
-    /// Only constructor that writes these properties; being protected, it lets derived arities
+    /// Only constructor that stores these values; being protected, it lets derived arities
     /// forward an explicit flag, while outside callers must pick one of the two public forms.
     /// </summary>
     protected RecursionResult(TArgument1 argument1, TResult result, bool hasResult)
     {
       Argument1 = argument1;
-      Result = result;
+      _result = result;
       // The flag comes only from the fixed true or false of the public constructors and is never
       // inferred from the values.
       HasResult = hasResult;
@@ -53,9 +53,29 @@
     public TArgument1 Argument1 { get; }
 
     /// <summary>
-    /// Meaningful only when HasResult is true; otherwise it is default(TResult).
-    /// </summary>
-    public TResult Result { get; }
+    /// Readable only when HasResult is true. The check uses the flag and not the value, so a real
+    /// result of 0, false or null is returned like any other.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// HasResult is false, so this instance holds argument values and no result.
+    /// </exception>
+    public TResult Result
+    {
+      get
+      {
+        if (!HasResult)
+        {
+          throw new InvalidOperationException(
+            "No result of type " + typeof(TResult) + " is available: this instance holds argument values " +
+            "for the next step of the recursion. Check HasResult before reading Result.");
+        }
+
+        return _result;
+      }
+    }
+
+    // Holds default(TResult) in the argument form; the Result getter never hands that out.
+    private readonly TResult _result;
 
     public Boolean HasResult { get; }
   }
@@ -64,7 +84,7 @@
   /// <summary>
   /// Two-argument form that adds Argument2 and relies on the root for Argument1, Result and the
   /// flag. Example: new RecursionResult&lt;int, string, bool&gt;(3, "a") gives Argument1 3,
-  /// Argument2 "a", Result false and HasResult false.
+  /// Argument2 "a" and HasResult false, and reading Result throws.
   /// </summary>
   public class RecursionResult<TArgument1, TArgument2, TResult> : RecursionResult<TArgument1, TResult>
   {    
@@ -168,8 +188,8 @@
 
   /// <summary>
   /// Five arguments. Example: new RecursionResult&lt;int, int, int, int, int, long&gt;(1, 2, 3, 4,
-  /// 5) stores 1 in the root, 2 to 4 in the middle layers and 5 here, with Result 0L and HasResult
-  /// false.
+  /// 5) stores 1 in the root, 2 to 4 in the middle layers and 5 here, with HasResult false, and
+  /// reading Result throws.
   /// </summary>
   public class RecursionResult<TArgument1, TArgument2, TArgument3, TArgument4, TArgument5, TResult> : RecursionResult<TArgument1, TArgument2, TArgument3, TArgument4, TResult>
   {    
@@ -341,8 +361,8 @@
     }
 
     /// <summary>
-    /// Passing ten values gives HasResult false, and Result is null when TResult is a reference
-    /// type.
+    /// Passing ten values gives HasResult false, and reading Result throws for value types and
+    /// reference types alike.
     /// </summary>
     public RecursionResult(TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, TArgument4 argument4, TArgument5 argument5, TArgument6 argument6, TArgument7 argument7, TArgument8 argument8, TArgument9 argument9, TArgument10 argument10) : this(argument1, argument2, argument3, argument4, argument5, argument6, argument7, argument8, argument9, argument10, default(TResult), false)
     {
@@ -373,7 +393,7 @@
     }
 
     /// <summary>
-    /// Argument form; Result stays default(TResult) and HasResult stays false.
+    /// Argument form; HasResult stays false, so reading Result throws.
     /// </summary>
     public RecursionResult(TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, TArgument4 argument4, TArgument5 argument5, TArgument6 argument6, TArgument7 argument7, TArgument8 argument8, TArgument9 argument9, TArgument10 argument10, TArgument11 argument11) : this(argument1, argument2, argument3, argument4, argument5, argument6, argument7, argument8, argument9, argument10, argument11, default(TResult), false)
     {
